A kingdom filter row supplies values and texts in paired columns, but empty cells are dropped from each list separately. Once a row has a gap on one side only, the entry at a given position in the value list and the entry at that position in the text list can come from different pairs, so a screen can show the wrong label for a value.

Let callers ask a row for the text that belongs to the value at a given position, localized text included, and get null where that value has none. The existing lists must keep their contents and order.

The constructor takes each cell on its own. A value cell that is not exactly "-1" goes to _filterValueList, a text cell that is not exactly "-1" goes to _kingdomFilterStringList, and neither step looks at the other. Both lists end up compacted independently, and the comment on the text list already admits that entry i of one need not come from the same column pair as entry i of the other. Once the row is built, nothing in these fields records which value and which text stood side by side.

That matters because an index is the natural way to move between the two. The ranking list views take a label from kingdomFilterStringList by index and check a selected index against filterValueList.Count, which only makes sense if the positions agree. They do agree for a row whose gaps fall on both halves of a pair. They stop agreeing after the first pair that has only one half, and the row offers no means of noticing.

Take a row whose first three pairs are "10" with "A", "-1" with "B", and "30" with "C", with every later cell "-1". The values are 10 and 30, the texts A, B and C. Reading text 1 for value 1 gives B today, although 30 stood beside C. With the pairing kept, the index stored for value 0 is 0 and for value 1 is 2, so GetFilterString(1) gives C. Now swap the gap: "10" with "A", "20" with "-1", "30" with "C". The values are 10, 20 and 30, the texts A and C. Today text 1 gives C for the value 20, and text 2 throws because there are only two texts. The stored indexes become 0, -1 and 1, so the answers are A, null and C.

The tempting alternative is to stop compacting and put placeholders in the lists so they line up by themselves. I rule that out: other classes read fixed positions from filterValueList, such as a join level and a maximum member count, and the list views use Count as the number of real entries. Padding would shift those reads and add blank choices. The two public lists therefore stay exactly as they are filled now, and the pairing lives in a separate protected list.

I also prefer storing an index to storing the text itself. ChangeLocalizeData overwrites texts at their existing positions, so a copied string would keep the unlocalized wording, while an index resolved on each call picks up the replacement. That method neither adds nor removes texts, so the stored indexes remain right after it runs.

For building the pairing, I could track it inside every one of the existing cell checks, but that spreads one idea over the whole constructor. A single pass after the last cell is simpler: it steps over the value cells from 3 to 31, looks at the cell after each, and counts the kept texts as it goes. It has to use the same exact comparison with "-1" as the checks above it, otherwise the count would drift from the real list. It reads nothing beyond cell 32, which the constructor already reads, so no row that loads today begins to fail.

Two edges need a decision. A value without a text returns null, which a caller can tell apart from any text the row holds. An index outside the value list throws from the list indexer, just as filterValueList does for the same index. A text whose value cell is empty has no value to be reached through, so it can only be read from the text list, and the method comment should say so. The lists are handed out directly, so a caller that inserted or removed texts would upset the pairing; the callers I know of only read them.

A test should build both example rows and check all the answers, then check that the contents of the two lists match what they are now. It should also cover a full row of fifteen pairs, so that the last pair in cells 31 and 32 is included, and repeat the lookup after ChangeLocalizeData to confirm that the replaced text comes back. The header comment describes how the lists relate, so it needs a sentence about the pairing too.

@@ -2,7 +2,9 @@
  * Holds one row of a tab-separated kingdom filter table as typed fields: a row number, a
  * KingdomFilterType, a base value, and two lists filled from up to fifteen alternating value and
  * text columns. The constructor reads the cells in a fixed column order and drops any cell that is
- * exactly "-1", so both lists are compacted. ChangeLocalizeData can later overwrite the text list
+ * exactly "-1", so both lists are compacted. A third list remembers which kept text stood in the
+ * same column pair as each kept value, and GetFilterString uses it to find the text that belongs
+ * to a value. ChangeLocalizeData can later overwrite the text list
  * in place. Because the properties hand out the stored lists themselves, callers that kept a list
  * see the replaced text.
  */
@@ -38,6 +40,11 @@
         /// from the same column pair as entry i of the other.
         /// </summary>
         protected List<string> _kingdomFilterStringList = new List<string>();
+        /// <summary>
+        /// Holds one entry for each entry of the value list: the index in the text list of the text
+        /// from the same column pair, or -1 when that pair has no text.
+        /// </summary>
+        protected List<int> _filterStringIndexList = new List<int>();
         
         /// <summary>
         /// Needs at least 33 cells, or indexing throws. A kept numeric cell that is not an integer
@@ -139,6 +146,19 @@
             if(splitData[32] != @"-1") {
                 _kingdomFilterStringList.Add(splitData[32]);
             }
+            // Both lists are compacted on their own, so the column pairs are walked once more to
+            // keep the link between each value and its text. The "-1" check must match the ones
+            // above, or stringIndex would no longer follow the text list.
+            int stringIndex = 0;
+            for(int i = 3; i <= 31; i += 2) {
+                bool hasString = splitData[i + 1] != @"-1";
+                if(splitData[i] != @"-1") {
+                    _filterStringIndexList.Add(hasString ? stringIndex : -1);
+                }
+                if(hasString) {
+                    stringIndex++;
+                }
+            }
         }
         
         public int no { get { return _no; } }
@@ -147,6 +167,19 @@
         public List<int> filterValueList { get { return _filterValueList; } }
         public List<string> kingdomFilterStringList { get { return _kingdomFilterStringList; } }
         /// <summary>
+        /// Returns the text from the same column pair as filterValueList[valueIndex], or null when
+        /// that pair has no text. The text is read from the text list on each call, so it is the
+        /// localized one after ChangeLocalizeData. An index outside the value list throws. A text
+        /// whose value cell was "-1" cannot be reached here, only through kingdomFilterStringList.
+        /// </summary>
+        public string GetFilterString(int valueIndex) {
+            int stringIndex = _filterStringIndexList[valueIndex];
+            if(stringIndex < 0) {
+                return null;
+            }
+            return _kingdomFilterStringList[stringIndex];
+        }
+        /// <summary>
         /// Overwrites each stored text with the entry at the same position in localizeString, for
         /// as many entries as the text list holds (up to fifteen). localizeString needs at least
         /// that many entries or indexing throws; its extra entries are ignored, and an empty text
